When a player raids with nearly full storage, loot above the maximum disappears silently. The player's gold or mana is cut back to the cap, and nothing records how much was taken or how much was lost. The battle screen therefore cannot warn that storage is full, and a result summary cannot tell loot taken from loot kept.

The battle building manager should keep running totals, for the whole battle, of gold and crystal stolen and of the part that did not fit. It should also tell interested listeners about new losses, at most once per update. What the player is credited must not change.

The place that matters is the theft handler. In the gold branch it subtracts the stolen amount from availableGold, adds the same amount to playerData.Gold, and if the result exceeds playerData.MaxGold it writes MaxGold back. The crystal branch does the same with availableCrystal, playerData.Mana and playerData.MaxMana. The difference between what was added and what survived the cap exists only for a moment, as Gold minus MaxGold, and then the assignment destroys it.

The example already in the handler's comment shows the gap. With gold 900, MaxGold 1000 and 300 stolen, Gold becomes 1200 and is then set to 1000. The player gained 100 and the other 200 is gone. After the handler returns, nothing says that 200 was lost, and no consumer can reliably work it out from player data that has already been capped.

The existing ResourcesWereStolen event does not fill this gap. Its delegate carries two dictionaries, one for gold and one for crystal, describing what was taken from buildings. It speaks about the buildings' side of a theft and not about the player's storage, so a listener that adds those figures up gets 300 in the example and has no hint that only 100 was kept.

I want two things from the manager. The first is a set of totals that last the whole battle: gold stolen, crystal stolen, and the share of each that overflowed. A result summary can read those whenever it likes. The second is a notification while the battle runs, so that a screen can react at the moment loot starts going to waste. Polling the totals would work for that too, but an event matches how this class already talks to its listeners.

The loss has to be measured inside the cap check, before the assignment overwrites Gold. That is the only point where both the uncapped value and the maximum are at hand. Computing it there also leaves the credited amount alone: the same condition is tested, the same assignment follows, and NotifyChange is still called afterwards. The new lines only read the values and add to counters.

One case needs care. The simple formula, Gold minus MaxGold, is wrong if the player was already above the maximum before the theft. Take gold 1200 with MaxGold 1000 and 50 stolen. Gold rises to 1250 and is cut to 1000, both today and afterwards. The excess is 250, but only 50 of it is loot; the other 200 was the player's own surplus. So I take the smaller of the stolen amount and the excess, which gives 50 here and 200 in the first example. I do not know whether such a surplus really occurs, but the bound is cheap and keeps the lost total from ever exceeding the stolen total.

Gold and MaxGold are declared outside this class. They are probably plain integers, in which case the cast to int around Mathf.Min does nothing. I keep the cast because it costs nothing and the counter assignment stays valid if either property turns out to be a float.

For the notification I considered raising the event straight from the handler. That would fire once per theft, and thefts probably come in small, frequent portions from many attackers, so a warning on screen would be restarted again and again within a frame. Instead the handler adds the loss to a pending amount, and Update flushes the pending amounts once, right after CheckStolenResources. Suppose gold is 900 of 1000 and two thefts of 150 arrive before the flush. The first leaves 1050, losing 50; the second leaves 1150, losing 150. Listeners get a single call with 200 gold and 0 crystal.

The event carries two plain integers and not a dictionary per building. Which building's theft overflows depends only on the order in which thefts arrive, so splitting the loss by building would suggest a meaning it does not have. Gold and crystal travel together because they can both overflow in the same update, and a listener can simply ignore a zero.

Before calling listeners I copy the pending amounts to locals and set the fields to zero. If a listener causes another theft while it runs, that new loss lands in fresh counters and goes out with the next update, where clearing afterwards would drop it. When nobody listens, the pending amounts are kept, so a screen that subscribes late receives everything lost so far in its first call. The battle totals are separate fields and never depend on whether anyone is subscribed.

The stolen totals rise on every theft, whether or not the cap is hit, and the loss totals only inside the cap check. That gives a simple reading for callers: stolen minus overflowed is the loot that fitted. I leave that subtraction to them, since a further pair of properties would add nothing. I keep the word crystal in the names even though it is credited to Mana, because this class calls the resource crystal in availableCrystal and in its existing event.

The totals start at zero with each manager and nothing resets them later. That suits the way the class is used: BattleController constructs a BattleBuildingManager with the battle's shared data and calls its Update, so a manager's life should match one battle. FightClubBuildingManager derives from this class and gets the new members without any work. If it replaces the update path, which has to be checked, its totals would still be right as long as it uses this theft handler, but the event would need its own flush.

There is one timing limit. A loss registered after the final Update of a battle is never announced, because only Update flushes the pending amounts. I accept that: the announcement is for a live warning, and the result summary should read the totals, which are current as soon as the handler has run. I do not put these figures into the shared BattleData, since its fields are defined elsewhere and adding to it would spread the work beyond this manager.

A test should pin the figures above. Gold 900 of 1000 with 300 stolen must leave 1000 gold, a stolen total of 300 and a lost total of 200. A theft that fits exactly, such as 100 at 900 of 1000, must report no loss, because the cap check is a strict comparison. The surplus case must report 50. The same cases should run for crystal against Mana, plus two thefts before one Update giving one call, an Update with no loss giving none, and a late subscriber receiving the accumulated amount exactly once.

@@ -76,6 +76,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// All the gold taken from buildings during this battle, including the part that did not
+		/// fit in the player's storage.
+		/// </summary>
+		public int StolenGoldTotal
+		{
+			get
+			{
+				return stolenGoldTotal;
+			}
+		}
+		
+		/// <summary>
+		/// All the crystal taken from buildings during this battle, including the part that did not
+		/// fit in the player's storage.
+		/// </summary>
+		public int StolenCrystalTotal
+		{
+			get
+			{
+				return stolenCrystalTotal;
+			}
+		}
+		
+		/// <summary>
+		/// The part of StolenGoldTotal that was lost because the player's gold was at its maximum.
+		/// </summary>
+		public int OverflowedGoldTotal
+		{
+			get
+			{
+				return overflowedGoldTotal;
+			}
+		}
+		
+		/// <summary>
+		/// The part of StolenCrystalTotal that was lost because the player's mana was at its
+		/// maximum.
+		/// </summary>
+		public int OverflowedCrystalTotal
+		{
+			get
+			{
+				return overflowedCrystalTotal;
+			}
+		}
+		
 		#endregion
 		
 		#region Events
@@ -89,6 +136,13 @@
 		/// </summary>
 		public delegate void ResourcesWereStolenCallBack(Dictionary<int, int> goldStolem, Dictionary<int, int> crystalStolen);
 		public event ResourcesWereStolenCallBack ResourcesWereStolen;
+		
+		/// <summary>
+		/// Raised at most once per Update, with the stolen amounts that did not fit in the player's
+		/// storage since the previous call. One of the two amounts can be zero.
+		/// </summary>
+		public delegate void LootOverflowedCallBack(int lostGold, int lostCrystal);
+		public event LootOverflowedCallBack LootOverflowed;
 		
 		public event Action AllBuildingsDestroyed;
 		
@@ -135,6 +189,7 @@
 			}
 			
 			CheckStolenResources();
+			CheckOverflowedLoot();
 		}
 		
 		protected float GetDestructionPercentage()
@@ -216,9 +271,32 @@
 		}
 		
 		/// <summary>
+		/// Reports the loot lost to a full player storage since the previous report. With no
+		/// subscriber the pending amounts keep accumulating until a listener exists.
+		/// </summary>
+		protected void CheckOverflowedLoot()
+		{
+			if( LootOverflowed != null )
+			{
+				if (pendingOverflowGold > 0 || pendingOverflowCrystal > 0)
+				{
+					// Cleared before the call, so a loss registered by a listener is kept for the
+					// next report.
+					int lostGold = pendingOverflowGold;
+					int lostCrystal = pendingOverflowCrystal;
+					pendingOverflowGold = 0;
+					pendingOverflowCrystal = 0;
+					
+					LootOverflowed(lostGold, lostCrystal);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Handles one theft from one building. It adds to that building's pending total, lowers
 		/// the remaining available loot and credits the player, capped at the maximum. Example:
-		/// gold 900, MaxGold 1000, 300 stolen gives 1000. Crystal is credited to the player's Mana.
+		/// gold 900, MaxGold 1000, 300 stolen gives 1000 and counts 200 as overflowed. Crystal is
+		/// credited to the player's Mana.
 		/// </summary>
 		protected void ResourceStolenEventHandler(int indexId, ResourceType resourceType, int resourceAmount)
 		{
@@ -237,9 +315,17 @@
 				// capped below it.
 				availableGold -= resourceAmount;
 				
+				stolenGoldTotal += resourceAmount;
+				
 				playerData.Gold += resourceAmount;
                 if (playerData.Gold > playerData.MaxGold)
                 {
+                    // Gold held above the maximum before this theft is not loot, so the loss is
+                    // never larger than the stolen amount.
+                    int lostGold = (int)Mathf.Min(resourceAmount, playerData.Gold - playerData.MaxGold);
+                    overflowedGoldTotal += lostGold;
+                    pendingOverflowGold += lostGold;
+                    
                     playerData.Gold = playerData.MaxGold;
                 }
 				playerDataContainer.NotifyChange();
@@ -257,9 +343,16 @@
 				
 				availableCrystal -= resourceAmount;
 				
+				stolenCrystalTotal += resourceAmount;
+				
 				playerData.Mana += resourceAmount;
                 if (playerData.Mana > playerData.MaxMana)
                 {
+                    // Same limit as for gold: only the stolen amount can be lost.
+                    int lostCrystal = (int)Mathf.Min(resourceAmount, playerData.Mana - playerData.MaxMana);
+                    overflowedCrystalTotal += lostCrystal;
+                    pendingOverflowCrystal += lostCrystal;
+                    
                     playerData.Mana = playerData.MaxMana;
                 }
 				playerDataContainer.NotifyChange();
@@ -883,6 +976,27 @@
 		
 		protected Dictionary<int, int> stolenCrystal = new Dictionary<int, int>();
 		
+		/// <summary>
+		/// Battle-long totals of the loot taken; they only grow and are never reset.
+		/// </summary>
+		protected int stolenGoldTotal = 0;
+		
+		protected int stolenCrystalTotal = 0;
+		
+		/// <summary>
+		/// Battle-long totals of the stolen loot that did not fit in the player's storage.
+		/// </summary>
+		protected int overflowedGoldTotal = 0;
+		
+		protected int overflowedCrystalTotal = 0;
+		
+		/// <summary>
+		/// Overflowed amounts not yet passed to the LootOverflowed listeners.
+		/// </summary>
+		protected int pendingOverflowGold = 0;
+		
+		protected int pendingOverflowCrystal = 0;
+		
 		#endregion
 	}
 }
